The calibration provider does not apply one rule for which factors are usable. An infinite factor is reported as valid and is saved. A standard curve that has its signal and concentration series is reported as valid even when its factor is 0 or NaN, yet saving that same curve drops it. Saving an unusable factor for a pair that has no calibration also discards AI data and marks the workspace dirty, although nothing changed. Checking and saving should agree that only a finite, non-zero factor is usable, and a save that changes nothing should leave the workspace alone.

The factor is what a calibration exists to provide, and this class judges it in two places. CalibrationIsValid answers whether a sample and data type pair has a good calibration, and UpdateCalibration decides whether a calibration is worth storing. Each carries its own test, and the two tests have drifted apart. Both also miss the same value, so the fix has to settle the rule itself as well as where it is applied.

In CalibrationIsValid the factor is tested only under CalibrationType.SpecifiedFactor. The standard curve branch looks for a missing AbsorbanceSignal or ConcentrationSeries and then falls through to return true, without ever reading CalibrationFactor. UpdateCalibration, on the other hand, tests CalibrationFactor for every calibration regardless of type. So the factor clearly matters for curves too, and the check is the side that is wrong.

Take a standard curve with both its signal and its series and a factor of 0. Today CalibrationIsValid returns true for it if it is in the workspace, while UpdateCalibration given the same object removes the stored entry and adds nothing back. Such an entry cannot get in through UpdateCalibration, but a workspace loaded from elsewhere could probably hold one. With the new lines the check returns false, which matches what saving would do.

Now take a specified factor of positive infinity. It is not equal to 0 and Double.IsNaN is false for it, so today it passes the check and is also stored. No finite mass can come out of multiplying or dividing by it in a useful way, so it belongs with 0 and NaN. After the change the check returns false and UpdateCalibration does not add it. Negative infinity goes the same way. A finite factor such as 1.5 is still valid and still stored.

I put the rule into one private helper, HasUsableFactor, and let both members ask it. Adding an infinity test to each existing condition would be shorter, but it would leave two copies of the rule, and two copies are how the curve branch came to be skipped. In CalibrationIsValid the call goes after the switch instead of before it, because an unknown calibration type must keep throwing InvalidOperationException even when its factor is bad. The SpecifiedFactor case is left with nothing of its own to test.

The other half of the problem is what UpdateCalibration does when there is nothing to do. The calibration screen takes a clone from GetCalibration, opens the curve form on it and passes the resulting curve back. For a pair without a calibration, GetCalibration hands out a fresh Calibration, so a form that comes back without a usable factor leads to a removal that finds nothing and no addition. The method still goes on to clear AI data, raise WorkspaceIsDirty and recompute the states. Losing AI data over a save that changed nothing is a poor trade for the user.

For that case I return early, when the factor is unusable and CalibrationExists says nothing is stored for the pair. I use CalibrationExists because it is already the class's own answer to that question, and I would rather not lean on whatever Remove may report. The test has to run before the removal, since afterwards the answer would always be no. Clearing a pair that does have an entry still works: a factor of 0 removes it, and the AI data, dirty flag and states follow as they do now.

I considered going further and skipping the side effects when the new calibration equals the stored one. That would need a trustworthy comparison of signals and series, and comparing references is no help when the screen works on a clone. Saving a usable calibration therefore always counts as a change. I also leave two neighbouring behaviours alone: a negative finite factor stays acceptable, and a standard curve that lacks its signal or series but has a usable factor is still stored, though the check reports it as invalid. Neither follows from the rule about the factor.

One consequence deserves a mention. Saving an infinite factor over a good calibration now clears the pair, exactly as 0 and NaN already do. Also, an infinite factor that already sits in a workspace turns from valid to invalid on the screen, which is the honest answer. Whether other parts of the program judge calibrations by their own test still has to be checked.

Tests should cover both types with 0, NaN, both infinities and a finite factor in CalibrationIsValid, plus the exception for an unknown type. For UpdateCalibration they should pin that an unusable factor on an empty pair leaves AI data and the dirty flag untouched, that the same factor on a stored pair removes the entry and does trigger both, and that a finite factor replaces what was there. The comments that describe the old rule, including the summary at the top, need to follow.

@@ -3,8 +3,10 @@
  * calibrated, and reads, checks and replaces the workspace's calibrations, which are keyed by
  * sample and data type. The Workspace passed to the constructor is the one the members read, and
  * the plotter provider and factor level service are built from it, owned here and disposed with
- * this provider. Saving a calibration through UpdateCalibration also clears AI data, marks the
- * workspace dirty and recomputes the application states.
+ * this provider. A calibration is usable only with a finite factor other than 0, and the same rule
+ * holds when it is checked and when it is saved. Saving through UpdateCalibration also clears AI
+ * data, marks the workspace dirty and recomputes the application states, unless there is nothing
+ * to store and nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,10 @@
         {
             Calibration calibration = Workspace.Calibrations.Get(sample, dataType);
             // A missing calibration counts as invalid. A standard curve needs both an absorbance
-            // signal and a concentration series. A specified factor needs a factor that is neither
-            // 0 nor NaN. Any other calibration type throws InvalidOperationException.
+            // signal and a concentration series. Standard curves and specified factors alike also
+            // need a usable factor, by the same rule that UpdateCalibration applies before it
+            // stores anything. Any other calibration type throws InvalidOperationException,
+            // whatever its factor is.
             if (calibration == null) return false;
             switch (calibration.CalibrationType)
             {
@@ -114,36 +118,53 @@
                     if (calibration.AbsorbanceSignal == null || calibration.ConcentrationSeries == null) return false;
                     break;
                 case CalibrationType.SpecifiedFactor:
-                    if (calibration.CalibrationFactor == 0 || Double.IsNaN(calibration.CalibrationFactor)) return false;
+                    // Needs nothing besides the factor, which is checked below for both types.
                     break;
                 default: throw new InvalidOperationException();
             }
-            return true;
+            return HasUsableFactor(calibration);
         }
 
         public Calibration GetCalibration(string sample, string dataType)
         {
             // When nothing is stored for the pair, a new Calibration for it is returned but not
-            // added; it reaches the workspace only through UpdateCalibration.
+            // added; it reaches the workspace only through UpdateCalibration, and only when its
+            // factor is usable by then.
             return Workspace.Calibrations.Get(sample, dataType) ?? new Calibration(sample, dataType);
         }
 
         public void UpdateCalibration(Calibration calibration)
         {
+            bool usable = HasUsableFactor(calibration);
+
+            // With no usable factor to store and no stored entry to remove, the workspace stays as
+            // it is, so AI data, the dirty flag and the states are left alone. This has to be
+            // decided before the removal below.
+            if (!usable && !CalibrationExists(calibration.Sample, calibration.DataType)) return;
+
             // The stored entry for the same sample and data type is removed first, so the new one
-            // replaces it. A calibration whose factor is 0 or NaN is not added back, so passing
+            // replaces it. A calibration without a usable factor is not added back, so passing
             // one with a factor of 0 clears the pair.
             Workspace.Calibrations.Remove(calibration.Sample, calibration.DataType);
-            if (calibration.CalibrationFactor != 0 && !Double.IsNaN(calibration.CalibrationFactor))
+            if (usable)
             {
                 Workspace.Calibrations.Add(calibration);
             }
 
-            // After any change, AI data is cleared, the workspace is flagged dirty and all states
-            // are recomputed from the updated workspace.
+            // An entry has been removed, stored or replaced at this point, so AI data is cleared,
+            // the workspace is flagged dirty and all states are recomputed from the updated
+            // workspace.
             Workspace.ClearAIData();
             StateMachine.Instance.WorkspaceIsDirty = true;
             StateMachine.UpdateAllStates(Workspace);
+        }
+
+        private static bool HasUsableFactor(Calibration calibration)
+        {
+            // The factor turns absorbance into mass, which 0, NaN and the infinities cannot do.
+            // The sign is not judged here, so a negative finite factor is accepted.
+            double factor = calibration.CalibrationFactor;
+            return factor != 0 && !Double.IsNaN(factor) && !Double.IsInfinity(factor);
         }
 
         protected override void Dispose(bool disposing)
